The autopromo panel has `autoOpen` and `animationDelay` settings in the inspector, but nothing reads them. The panel always appears, and its tween always starts, in the same frame the second image finishes downloading. A game therefore cannot keep the promo hidden until a moment it chooses, such as a pause or game-over screen, and cannot stagger its entrance. The panel should respect both settings: appear on its own only when `autoOpen` is set, wait `animationDelay` seconds first, and be opened and closed from game code on demand. Clicks should open the store page only while the promo is showing.

Today the whole show sequence sits at the end of `OnLoadComplete`. That method assigns the thumbnail and text textures, tints the text and the background sprite, and then sets the `UIPanel` alpha to 1 and enables the container's `TweenPosition` right away. It runs in two cases. It runs from the end of `loadText` once both downloads have succeeded, and it runs directly from `Start` when a previous instance has already set the static `__isLoaded`. In both cases the panel becomes visible in the same frame. The public fields `autoOpen` and `animationDelay` are declared with defaults of `true` and `1f`, but no code uses them. A designer who unticks `autoOpen` or sets a delay sees no effect at all.

The cause is that two jobs are fused into one method: getting the panel ready (textures and colors) and showing it (alpha and tween). I want to keep the preparation in `OnLoadComplete` and move the showing into its own step. That step can then be triggered automatically when `autoOpen` is set, or by game code through a public `Open()`. A matching `Close()` hides the panel again. These names have to be public because callers use them. The scene setup that builds the panel only sets `androidKey` and leaves the other fields at their defaults, so it keeps auto-opening.

For the delay I use a coroutine that waits `animationDelay` seconds with `WaitForSeconds` and then sets alpha to 1 and enables the tween. The file already drives its downloads with coroutines, so this fits its style. When `animationDelay` is zero or negative, I skip the yield. Because `StartCoroutine` runs the body up to its first yield straight away, the panel then opens in the same frame, exactly as it does today. I considered using the tween's own delay property instead. But that would only delay the movement: the panel would still pop to alpha 1 first and sit at its start position for the delay, which is not what the field's name promises.

The download logic stays as it is. `Start` still begins loading regardless of `autoOpen`, so a later `Open()` can show the panel almost instantly instead of waiting on the network. A failed download still leaves the panel hidden. In that case `Open()` simply records the request, and nothing ever honors it, which matches today's silent behavior on failure.

`Open()` has to cope with being called before the panel is ready. It can be called before `Start` has run, or while the images are still downloading. I cannot rely on the static `__isLoaded` for this. Another instance may have set it while this instance's own `OnLoadComplete` has not yet assigned the textures, and opening then would show empty `UITexture`s. So I add an instance flag, `__isReady`, which `OnLoadComplete` sets after the textures and colors are in place. While it is false, `Open()` sets `__openRequested`. `OnLoadComplete` then opens the panel if either `autoOpen` or `__openRequested` is true. Once ready, `Open()` clears the request and starts the delayed show.

Cancellation is the other edge. If `Close()` is called during the delay, the pending coroutine must not show the panel a moment later. I avoid `StopAllCoroutines`, because it would also kill a download in flight. Instead, each `Open()` that starts a delayed show increments an instance counter, `__openRequestId`, and passes the new value to the coroutine. `Close()` also increments the counter. After waiting, the coroutine gives up unless its id still matches and the panel is not already open. The same mechanism means a second `Open()` during a pending delay supersedes the first rather than starting a duplicate. The delay simply restarts. `Close()` also clears `__openRequested`, so closing before the images arrive cancels a remembered open.

`Close()` sets alpha back to 0 and `__isOpen` to false, and it returns early if the panel was never opened. I deliberately leave the `TweenPosition` alone on close. Disabling or rewinding it would depend on tweener calls this file does not use yet. A reopen after a finished tween therefore shows the panel where the tween left it, and I do not claim more than that.

The click handler is the last piece. `OnClickAd` is hooked up in `Start`, and it opens the store URL unconditionally. Whether NGUI delivers clicks to widgets under a panel at alpha 0 probably depends on the NGUI version. Once the panel can deliberately stay hidden for a long time under `autoOpen = false`, an invisible ad that still reacts to taps would be a real nuisance. So `OnClickAd` returns early unless `__isOpen` is true. While the panel is showing, the click still goes to the same URL built from `__key`.

Two examples make the difference concrete. With the defaults, `autoOpen = true` and `animationDelay = 1f`, the current code shows the panel and starts the tween in the frame `loadText` finishes. With the new lines, the textures are assigned in that frame, but the panel stays at alpha 0 for one second and only then appears and starts moving. Callers using the defaults will notice this one-second delay, and it is exactly what the field has always claimed to do. With `autoOpen = false`, the current code still shows the panel on load. With the new lines it stays hidden until game code calls `Open()`. It then appears after `animationDelay` seconds, or immediately if the images arrive after `Open()` was called and the delay is zero.

Some comments need fixing. The header says `OnLoadComplete` shows the panel and starts its tween, which will no longer be true, so I rewrite that part. The new text covers the split, the delay, the manual `Open`/`Close` and the click rule. I also add summary comments to `autoOpen` and `animationDelay`, since their meaning is now real. The comment above `__isLoaded` in `OnLoadComplete` stays true as it is.

A test should pin down several things. With `autoOpen = false`, the panel alpha stays 0 after load and becomes 1 only after `Open()` plus the delay. `Open()` called before `Start` is honored once loading completes. `Close()` during the delay keeps the panel hidden. With `animationDelay = 0`, the panel opens in the same frame as the load. A click while hidden does not open a URL. A second instance created after the first has loaded should still obey its own `autoOpen`, because the flags are per instance while the textures stay shared.

@@ -1,9 +1,11 @@
 /*
  * Shows a promotional panel built from NGUI widgets, hidden from Awake until its images arrive.
  * Start picks a key for the running platform, then downloads a thumbnail addressed by that key
- * and, only if that succeeds, a fixed text image. OnLoadComplete assigns both textures, applies
- * the colors, shows the panel and starts its position tween. The textures and the loaded flag are
- * static, so later instances skip the downloads and reuse them. If either download fails, the
+ * and, only if that succeeds, a fixed text image. OnLoadComplete assigns both textures and applies
+ * the colors. If autoOpen is set, or Open() was called earlier, the panel is then shown after
+ * animationDelay seconds and its position tween starts. Game code can call Open() and Close() at
+ * any time; clicks only open the store while the panel is shown. The textures and the loaded flag
+ * are static, so later instances skip the downloads and reuse them. If either download fails, the
  * panel stays hidden.
  */
 using UnityEngine;
@@ -17,7 +19,13 @@
 
 	public Color backgroundColor = Color.white;
 	public Color textColor = Color.black;
+	/// <summary>
+	/// When true the panel opens by itself once its images are loaded; otherwise call Open().
+	/// </summary>
 	public bool autoOpen = true;
+	/// <summary>
+	/// Seconds to wait between an open being triggered and the panel appearing.
+	/// </summary>
 	public float animationDelay = 1f;
 	
 	/// <summary>
@@ -28,6 +36,10 @@
 	private static bool __isLoaded;
 	private string __key = string.Empty;
 	private UIWidget container;
+	private bool __isReady;
+	private bool __isOpen;
+	private bool __openRequested;
+	private int __openRequestId;
 	
 	void Awake(){
 		
@@ -55,6 +67,9 @@
 		
 	}
 	private void OnClickAd(GameObject source){
+		if(!__isOpen){
+			return;
+		}
 		Application.OpenURL("https://autopromo.example/advertising/market/"+__key);
 	}
 	
@@ -104,10 +119,52 @@
 		
 		UISprite bg = transform.Find("Anchor/autopromoContainer/background").GetComponent<UISprite>();
 		bg.color = backgroundColor;
+		__isReady = true;
+		
+		if(autoOpen || __openRequested){
+			Open();
+		}
+	}
+	/// <summary>
+	/// Shows the panel after animationDelay seconds. Called before the images are loaded,
+	/// the request is remembered and honoured once they arrive.
+	/// </summary>
+	public void Open(){
+		if(__isOpen){
+			return;
+		}
+		if(!__isReady){
+			__openRequested = true;
+			return;
+		}
+		__openRequested = false;
+		__openRequestId++;
+		StartCoroutine(openAfterDelay(__openRequestId));
+	}
+	/// <summary>
+	/// Hides the panel and cancels any open that is still waiting.
+	/// </summary>
+	public void Close(){
+		__openRequested = false;
+		__openRequestId++;
+		if(!__isOpen){
+			return;
+		}
+		__isOpen = false;
+		GetComponent<UIPanel>().alpha = 0;
+	}
+	IEnumerator openAfterDelay(int requestId){
+		if(animationDelay > 0){
+			yield return new WaitForSeconds(animationDelay);
+		}
+		// A later Open or Close replaces this request.
+		if(requestId != __openRequestId || __isOpen){
+			yield break;
+		}
+		__isOpen = true;
 		GetComponent<UIPanel>().alpha = 1;
 		
 		TweenPosition tp = container.GetComponent<TweenPosition>();
 		tp.enabled = true;
-		
 	}
 }
